LerpToPosition and LerpToScale start an eased move and return nothing, so a caller cannot tell when the object has arrived. Anything that should follow the move, such as the next step of a sequence, has to poll the transform or guess a delay. FadeSpriteWithAnimator already accepts an optional completion callback. Both lerps should accept one too. It should run once the object sits exactly on its target, including the early snap when a line starts. It should not run if the object is gone. Existing calls must keep working unchanged.

Today both public lerp entry points fetch the ObjectActions component through GetOrAddComponent, start a private routine on it, and return void. The routines ease the transform toward the target each frame with Vector3.Lerp at Time.smoothDeltaTime * LERP_SPEED. They stop when the value matches the target within Unity's tolerance, when obj turns null, or when the LineStarted closure sets instant. After the loop an `if (obj)` block snaps the value exactly onto the target. None of this reaches the caller. Once the coroutine starts, the caller has no handle on it and no signal when it ends.

That gap is real for anything that chains animations. A caller that wants to scale something up after it has slid into place has two options today. It can watch transform.position itself or wait a fixed time. The fixed time is wrong because the motion is exponential and frame-rate dependent. Take obj at (0,0,0) and pos at (10,0,0) at 60 fps. The first frame covers about 5% of the gap and lands near (0.5,0,0). The run then takes as many frames as the tolerance check needs, which nobody outside the routine knows. Under the new behaviour the same call with a callback runs that callback on the frame the loop exits, right after position becomes exactly (10,0,0).

The file already has a precedent for this. FadeSpriteWithAnimator takes a trailing `System.Action callback = null` and invokes it with `callback?.Invoke()` after its loop. I follow the same shape: an optional trailing parameter with that type, that name and a null default. This keeps the file consistent, and every existing call such as `obj.LerpToPosition(pos)` still compiles and behaves as before. With no callback, the only extra work is a null-conditional call that does nothing.

I could return the Coroutine, or an IEnumerator the caller yields on. I keep void for two reasons. Changing the return type is a break for any caller that is written against the current signature. The coroutine also lives on obj's own ObjectActions component, so a caller yielding on it from elsewhere would hang if obj were disabled. A callback is the smaller change, and it matches how the file already reports completion.

The main decision is where the callback fires. FadeSpriteWithAnimator fires its callback even when the sprite was destroyed mid-fade. That makes sense there, because the fade coroutine is started by the caller on some other object. The lerps are different. Their routine runs on a component of obj itself, and the snap is already guarded by `if (obj)`. I put the invoke inside that same guard, after the assignment. The callback then has one plain meaning: obj now sits exactly on the target. If obj was destroyed there is nothing that arrived, and the callback does not run. I also fix the comment above the position snap, which currently says only the snap is skipped, so that it names the callback too. The scale snap gets a matching comment.

The LineStarted path needs a check. When instant flips, the loop falls through to the same snap block, so the target is applied at once and the callback runs right after. That is what a caller wants. The object has reached its target, just sooner than planned, and any follow-up should still happen. Skipping the callback there would leave chained sequences stuck whenever a line interrupts them.

Several edge cases need a note. If obj already sits on the target, the while condition is false on the first check. The routine goes straight to the snap and invokes the callback. Unity runs a coroutine synchronously up to its first yield, so in that case the callback runs inside StartCoroutine, before LerpToPosition returns. That is probably fine, but callers must not rely on code after the call running first, so I say so in the XML summary. If obj is disabled or destroyed mid-move, the coroutine stops with its host component, and the callback never runs. That is consistent with the rule that it means arrival. If obj is inactive when the lerp is requested, Unity refuses to start the coroutine, so the callback never runs in that case either. The summaries mention disabling and destruction.

Each routine invokes its callback once. The invoke is outside the loop and the routine ends right after it, so there is no path that calls it twice. Two overlapping lerps on the same object still fight each other as they do today. Each would then report its own arrival, which may be briefly overwritten by the other. Fixing that would change how concurrent calls behave, and this task does not ask for it.

The parameter has to travel from each public method into its routine. Both private routine signatures gain the same trailing parameter, and the StartCoroutine calls pass it through. The routines are private, so their signatures can change freely. The public methods gain only an optional parameter, so source stays compatible. EventRoutine.Create is untouched. Its closure still only sets instant, so the callback never runs from inside the event handler, only from the routine after the loop.

I also update the file header. It describes the lerps in detail but says nothing about how a caller learns they are done, so I add a sentence that the optional callback runs right after the snap when the object still exists. Each public method gets a short summary with the same contract, because the behaviour differs from the fade's callback and a reader comparing the two should not assume they match.

A test should pin down several things. The callback runs exactly once after a normal eased move, and at that moment the transform equals the target exactly rather than within tolerance. It runs synchronously when the object already sits on the target. It runs after a LineStarted event with the target already applied. It does not run when obj is destroyed partway. The same four cases apply to localScale. A last check should confirm that calls without a callback still move and snap the object as before.

Nothing else in the file needs to change. GetFade, GetColorShift and the Set*All helpers have nothing to do with the lerp coroutines, and FadeSpriteWithAnimator keeps its own callback behaviour as it stands.

@@ -3,7 +3,9 @@
  * coroutine on an ObjectActions component fetched through GetOrAddComponent. Each frame the
  * coroutine moves the value part of the way toward the target, then snaps it exactly onto the
  * target when it arrives, when the object is gone, or when a "LineStarted" event on the game
- * session fires. FadeSpriteWithAnimator is a coroutine the caller starts; it ties a sprite's alpha
+ * session fires. Both accept an optional callback that runs right after that snap, as long as the
+ * object still exists, so callers can chain work onto the end of the move.
+ * FadeSpriteWithAnimator is a coroutine the caller starts; it ties a sprite's alpha
  * to the progress of a layer-0 animator transition. GetFade and GetColorShift create an
  * ActionGroup, or append to one passed in, so several calls can build up a single group.
  */
@@ -25,19 +27,31 @@
         /// </summary>
         const float LERP_SPEED = 3;
 
-        public static void LerpToPosition(this GameObject obj, Vector3 pos)
+        /// <summary>
+        /// Eases obj's world position toward pos over several frames. The optional callback runs
+        /// once, right after obj has been placed exactly on pos, whether it got there by easing or
+        /// by the snap on LineStarted. It does not run if obj is destroyed or disabled first,
+        /// because the coroutine stops with it. If obj already sits on pos, the callback runs
+        /// before this method returns.
+        /// </summary>
+        public static void LerpToPosition(this GameObject obj, Vector3 pos, System.Action callback = null)
         {
             // The coroutine runs on a component of obj itself, so it stops if obj is disabled or
             // destroyed.
-            obj.GetOrAddComponent<ObjectActions>().StartCoroutine(LerpToPositionRoutine(obj, pos));
-        }
-
-        public static void LerpToScale(this GameObject obj, Vector3 scale)
-        {
-            obj.GetOrAddComponent<ObjectActions>().StartCoroutine(LerpToScaleRoutine(obj, scale));
-        }
-
-        static IEnumerator LerpToPositionRoutine(GameObject obj, Vector3 pos)
+            obj.GetOrAddComponent<ObjectActions>().StartCoroutine(LerpToPositionRoutine(obj, pos, callback));
+        }
+
+        /// <summary>
+        /// Eases obj's local scale toward scale over several frames. The optional callback follows
+        /// the same rules as in LerpToPosition: it runs once, right after the exact target has
+        /// been applied, and not at all if obj is destroyed or disabled first.
+        /// </summary>
+        public static void LerpToScale(this GameObject obj, Vector3 scale, System.Action callback = null)
+        {
+            obj.GetOrAddComponent<ObjectActions>().StartCoroutine(LerpToScaleRoutine(obj, scale, callback));
+        }
+
+        static IEnumerator LerpToPositionRoutine(GameObject obj, Vector3 pos, System.Action callback)
         {
             // Hard break if a line has started
             var instant = false;
@@ -60,14 +74,16 @@
             }
 
             // The snap closes the small leftover gap and also applies the target at once after
-            // LineStarted; it is skipped if obj was destroyed.
+            // LineStarted; it is skipped if obj was destroyed, and so is the callback, which only
+            // runs once obj really sits on pos.
             if (obj)
             {
                 obj.transform.position = pos;
-            }
-        }
-
-        static IEnumerator LerpToScaleRoutine(GameObject obj, Vector3 scale)
+                callback?.Invoke();
+            }
+        }
+
+        static IEnumerator LerpToScaleRoutine(GameObject obj, Vector3 scale, System.Action callback)
         {
             // Hard break if a line has started
             var instant = false;
@@ -86,9 +102,11 @@
                 yield return null;
             }
 
+            // As with position, the callback only runs after the exact scale has been applied.
             if (obj)
             {
                 obj.transform.localScale = scale;
+                callback?.Invoke();
             }
         }
 
